Showing mission rewards does more work than the popup needs. Item names are looked up in the string table even when there is no label to show them. The string manager is also fetched again for each text, and the merged reward list regrows as it fills. Cut this overhead so long reward runs cost less, leaving entry order, texts and grid contents exactly as they are.

There are two places where the popup spends effort it gets nothing for. The first is the merge in SetItemInstanceList: MergeItemList starts with no capacity and then receives one RewardInfo per item from the two sources, so its backing array is reallocated and copied as it grows. The second is the display of an entry. Both reward-type branches resolve itemRewardName through ItemManager and StringTable before checking whether m_RewardItemName exists, and then go through BaseManager<StringTable>.Instance a second time for the sentence format. None of this is a per-frame cost, but it is paid on every list and every entry shown.

For the merge, I want the capacity known before the first Add. The parameters are IEnumerable, and calling the LINQ Count on them could enumerate a lazy sequence twice, which costs more than it saves and may even repeat side effects. Checking for ICollection<ItemInstanceInfo> is cheap and never enumerates. UIManager passes two values named as lists, so they probably qualify. A null or purely lazy source simply contributes zero, and the list still grows on demand as it does today. I leave the RewardInfo wrappers built eagerly, because the tests read rewardType and itemInstanceInfo straight from the merged list.

For the display, the grid call is identical in both branches, so it can run once ahead of the type check. All the string work can then sit under the label check, with the string manager held in a local for both lookups. The difference I deliberately keep is the count argument: the immediate sentence receives Count.ToString(), while the post-box sentence receives the number itself. If a localised format uses a numeric specifier, those two give different text, so unifying them to save a boxing could change what the player reads.

Take three immediate rewards and two post-box rewards held in ordinary lists. Today the merged list allocates room for four, then moves to eight on the fifth Add, copying four references. With the capacity set to five there is one allocation and no copy. For a post-box entry of count 7 with a label, StringTable's Instance is read twice today and once afterwards, and the resulting sentence is the same. Without a label, today's code still does one item-info lookup and one name lookup and throws the result away; afterwards it does neither, while the grid is still filled.

An entry whose template is null still skips the whole block, and the grid is still set before the label. A test should pin the merged order with immediate rewards first, including when one source is null or is a lazy sequence that must be enumerated only once. It should also check both sentences for a known name and count, and that a popup with no label still fills its grid. The gain per entry is modest, and it has to be measured on a device before anyone claims a figure.

@@ -88,7 +88,14 @@
         IEnumerable<ItemInstanceInfo> sendPostBoxItemInstanceList,  // 우편함 발송 리스트
         Action callback)
     {
-        List<RewardInfo> MergeItemList = new List<RewardInfo>();
+        // Size the merged list up front when the sources know their counts; a lazy source counts
+        // as 0 here, so that it is still enumerated only once.
+        var immediatelyCollection = immediatelyItemInstanceList as ICollection<ItemInstanceInfo>;
+        var sendPostBoxCollection = sendPostBoxItemInstanceList as ICollection<ItemInstanceInfo>;
+        int capacity = (immediatelyCollection != null ? immediatelyCollection.Count : 0)
+            + (sendPostBoxCollection != null ? sendPostBoxCollection.Count : 0);
+
+        List<RewardInfo> MergeItemList = new List<RewardInfo>(capacity);
         if (immediatelyItemInstanceList != null)
         {
             foreach (ItemInstanceInfo t in immediatelyItemInstanceList)
@@ -182,34 +189,26 @@
         BaseItemTemplate itemTemplate = itemInstanceInfo.Template;
         if (itemTemplate != null)
         {
-            if (m_MissionItemInstance.rewardType == eRewardType.Immediately)
-            {
-                if (m_ItemGrid != null)
+            if (m_ItemGrid != null)
+            {
+                m_ItemGrid.SetData(itemTemplate, false);
+            }
+
+            // The string lookups only feed the label, so they are skipped when there is none.
+            if (m_RewardItemName != null)
+            {
+                var stringTable = BaseManager<StringTable>.Instance;
+                string itemRewardName = stringTable.GetString(BaseManager<ItemManager>.Instance.GetItemInfo(itemTemplate, eItemInfoDataType.NAME));
+
+                if (m_MissionItemInstance.rewardType == eRewardType.Immediately)
                 {
-                    m_ItemGrid.SetData(itemTemplate, false);
+                    // #{0} 획득 했습니다.
+                    m_RewardItemName.text = string.Format(stringTable.GetString("MISSION_COMPLETE_REWARD_RESULT_TOOLTIP"), itemRewardName, m_MissionItemInstance.itemInstanceInfo.Count.ToString());
                 }
-
-                string itemRewardName = BaseManager<StringTable>.Instance.GetString(BaseManager<ItemManager>.Instance.GetItemInfo(itemTemplate, eItemInfoDataType.NAME));
-
-                // #{0} 획득 했습니다.
-                if (m_RewardItemName != null)
+                else
                 {
-                    m_RewardItemName.text = string.Format(BaseManager<StringTable>.Instance.GetString("MISSION_COMPLETE_REWARD_RESULT_TOOLTIP"), itemRewardName, m_MissionItemInstance.itemInstanceInfo.Count.ToString());
-                }
-            }
-            else
-            {
-                if (m_ItemGrid != null)
-                {
-                    m_ItemGrid.SetData(itemTemplate, false);
-                }
-
-                string itemRewardName = BaseManager<StringTable>.Instance.GetString(BaseManager<ItemManager>.Instance.GetItemInfo(itemTemplate, eItemInfoDataType.NAME));
-
-                //#{0} 획득 보상이 우편함으로 발송되었습니다.
-                if (m_RewardItemName != null)
-                {
-                    m_RewardItemName.text = string.Format(BaseManager<StringTable>.Instance.GetString("MISSION_COMPLETE_REWARD_RESULT_POST_CHECK_TOOLTIP"), itemRewardName, m_MissionItemInstance.itemInstanceInfo.Count);
+                    //#{0} 획득 보상이 우편함으로 발송되었습니다.
+                    m_RewardItemName.text = string.Format(stringTable.GetString("MISSION_COMPLETE_REWARD_RESULT_POST_CHECK_TOOLTIP"), itemRewardName, m_MissionItemInstance.itemInstanceInfo.Count);
                 }
             }
         }
